Event ID 0xF0 has two member names, and turning the value into text may yield either, so logs and name comparisons cannot depend on it. Code needs a way to get one fixed name for an event ID, with all existing members and values unchanged.

FirmwareVersionID and GENERIC_COMM_EVENT_VERSION_PACKET_FROM_PC are both 0xF0. Once compiled they are the same value, so nothing records which one the caller wrote. .NET makes no promise about which name Enum.ToString picks when two members share a value, and the present comment only warns of this. Anyone who logs the firmware version event or compares its name has to work around that alone.

Dropping one of the two members would settle the name, but both are public and either is probably used on its own side of the protocol. Giving one a different number would change the byte on the wire. Marking one obsolete would bring compiler warnings and still leave ToString free to choose. I prefer a small extension method, GetEventName, beside the enum: it decides the one ambiguous value itself and leaves the rest to ToString. I pick FirmwareVersionID as the fixed name because it matches the style of its neighbours, such as ResetCommandID and FlashProgramDataID.

Today GENERIC_COMM_EVENT_VERSION_PACKET_FROM_PC.ToString() may give "FirmwareVersionID" or its own name. With GetEventName, both members give "FirmwareVersionID". For ResetCommandID, 0xF3, ToString gives "ResetCommandID" and GetEventName gives the same. A byte that no member holds, such as 0xF5 cast to the enum, still comes out as "245", because ToString falls back to the decimal number; I keep that so an unknown ID is neither hidden nor turned into an exception.

ToString itself cannot be overridden on an enum, so existing code that calls it keeps the ambiguity until it moves to GetEventName; the comment on 0xF0 should point there. The constructors that take a GenericEventIDs value, as RawNetworkEventSender does, receive the same values as before. A test should pin that both 0xF0 members return "FirmwareVersionID", that an unshared member returns its own name, and that an undefined value returns its decimal text.

@@ -81,7 +81,7 @@
         /// <summary>
         /// FirmwareVersionID and the next member share 0xF0, so both names write the same byte.
         /// Enum.ToString and Enum.GetName on 0xF0 may return either name, so code that logs or
-        /// parses these names cannot rely on one of them.
+        /// compares names should call GetEventName, which always gives FirmwareVersionID here.
         /// </summary>
         FirmwareVersionID                                           = 0xF0,
         GENERIC_COMM_EVENT_VERSION_PACKET_FROM_PC                   = 0xF0,  // same version packet
@@ -94,4 +94,23 @@
         ResetCommandID                                              = 0xF3,
         FlashProgramDataID                                          = 0xF4
     }
+
+    /// <summary>
+    /// Gives each event ID one fixed name, also where two members share a value.
+    /// </summary>
+    public static class GenericEventIDNames
+    {
+        /// <summary>
+        /// Returns FirmwareVersionID for both members at 0xF0 and the Enum.ToString text for any
+        /// other value, which is the decimal number when no member holds it.
+        /// </summary>
+        public static string GetEventName(this GenericEventIDs eventID)
+        {
+            if (eventID == GenericEventIDs.FirmwareVersionID)
+            {
+                return nameof(GenericEventIDs.FirmwareVersionID);
+            }
+            return eventID.ToString();
+        }
+    }
 }
